Picking EOP_D in the end control leaves the length box as it was, although this type needs two lengths and the other double types start at "50|60". If the box holds one number, GetEnd then fails with an index error. The same failure hits any two-length type whose Lenght has been set to one number. Picking EOP_D should fill in "50|60" like the other double types, replacing whatever was there. GetEnd should count a missing second length as 50, the value that leaving the box already writes. Results for complete text must not change.

The failure sits in GetEnd. It parses the text into `_re` and returns null only when `_re.Length` is 0. After that, six of the cases read `_re[1]`: Plate_DD, Plate_NDD, Plate_45DD, EOP_D, EOP_DD and EOP_45DD. An array with exactly one element passes the check and then breaks on the second index. So the guard asks whether there is any number, while those six cases need two.

The easiest way to get there is in the selection handler. It writes "50|60" for Plate_DD, Plate_NDD, EOP_DD and EOP_NDD, and "50|300" for a second group of names that includes EOP_45DD. EOP_D is in neither condition, so picking it keeps the old text. Yet GetEnd builds a SteelEnd_2 for EOP_D, and PlateLeft_Validating puts it in the branch that writes "a|b". Two of the three places treat it as a two-length type and the third has missed it. The second condition names EOP_45DD twice, which has no effect, so I leave that alone.

Take a concrete case. Plate_D is selected and the box holds "80", which is what the single-value branch of PlateLeft_Validating writes for that number. The user picks EOP_D. Under the present lines the text stays "80", parsing should give one element, and GetEnd throws an IndexOutOfRangeException at `_re[1]`. Under the new lines the text becomes "50|60" and GetEnd returns a SteelEnd_2 built from 50, 60, 90 and false.

The second route does not involve picking at all. Lenght is assigned from outside; the FaBanControl designer code sets it to an empty string on all four of its end controls. Any code that assigns "80" while EOP_DD is selected probably bypasses the tidying that happens on leaving the box. GetEnd then meets one number and throws. With the change it returns a SteelEnd_2 with 80 and -50, because that case negates the second length. Adding EOP_D to the defaults alone would leave this route open, so GetEnd has to cope by itself.

For the missing value I have two candidates, null and 50. Null would make the end silently disappear even though the user has chosen a type and given a length. Fifty is what PlateLeft_Validating already writes when the second number is absent, so "80" becomes "80|50" as soon as the box is left. Using 50 means GetEnd gives the same end just before and just after that tidying, which is the behaviour I would expect from the control.

That rule should live in one place. I add a small private helper, LenghtAt, which returns the number at a position or the constant MinLenght when there is none, and I use it from both GetEnd and PlateLeft_Validating. The spelling follows the public Lenght property. The helper only fills gaps. It does not raise small numbers, because GetEnd today passes "30|70" through as 30 and 70, and I have no reason to alter what complete text produces.

The floor of 50 therefore stays in PlateLeft_Validating, expressed as Math.Max over the helper's result. I check that this matches the present branches. A null or empty array gives "50" for single types and "50|50" for pairs. For [30, 70] the pair is "50|70", and for [80] it is "80|50". A number of exactly 50 is kept both ways, since the present comparison is `>= 50`. Both unsigned arguments fit the uint overload of Math.Max, so no conversion creeps in.

For the EOP_D default I considered completing whatever is in the box instead of overwriting it, so that "80" would become "80|50". That would keep the typed number, but it would make EOP_D the only double type that behaves this way, as the others in that condition replace the text without looking at it. I prefer the uniform rule. The visible consequence is that moving from another type to EOP_D with "80|70" in the box now shows "50|60", where today the old pair survives.

That consequence matters for code that restores a saved end. A caller that assigns the length first and the index second would now lose the length for EOP_D. It already loses it for Plate_DD and EOP_DD, so a caller that restores types in general must assign the index first. The designer code does set Lenght before SelectedIndex, but only to an empty string, so nothing of value is lost there. On two of its controls the index is -1, which gives an empty name and touches no default. On the other two it is 0, and whether EOP_D could be the first item still has to be checked, though I think it unlikely.

Inside GetEnd I compute the second length once, after the check for an empty result, and use it in the six cases. Blank text still returns null before that line, so a selected type with no length remains no end. The one-length cases keep using `_re[0]` only and ignore the extra local. The signs stay as they are: Plate_NDD and EOP_DD negate the second length, the other four do not. The cast to int is the same one as before.

The comments need to follow. The file header says that GetEnd maps the type and text to an end, and it should now mention the fallback. The summary on GetEnd should say the same, and the remark above the defaults should make clear that EOP_D belongs to the double types. The remark that the second number comes from the text is no longer the whole truth, so I reword it as well.

A test should pin down three things. Selecting EOP_D over "80" must leave "50|60" in Lenght, and GetEnd must then return a SteelEnd_2. With each of the six two-length types selected and Lenght then set to "80", GetEnd must return a result rather than throw. Finally, leaving the box with "30|70", with "80" and with text that has no digits must still give "50|70", "80|50" and "50|50" for a pair type, assuming UtilityB.GetUInt simply extracts the numbers.

@@ -5,7 +5,8 @@
  * types are drawn as small red line sketches. Picking a type fills the text box with a default
  * pair. Leaving the box runs PlateLeft_Validating, which rewrites the text to a fixed format with
  * a floor of 50 per number. Both handlers then re-raise the control's SelectedIndexChanged. GetEnd
- * reads the current type and text and maps them to SteelEnd_1 or SteelEnd_2.
+ * reads the current type and text and maps them to SteelEnd_1 or SteelEnd_2. A second length that
+ * is missing from the text counts as 50 there, just as it does when the box is left.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,10 @@
 
         private TextBox tbPlateLeft;
         private IContainer components;
+
+        // Stands in for a length that is missing from the text. It is also the smallest length that
+        // PlateLeft_Validating lets through.
+        private const uint MinLenght = 50;
 
         public event EventHandler SelectedIndexChanged;
 
@@ -211,7 +216,8 @@
         /// <summary>
         /// Returns null when nothing is selected, when parsing yields no numbers, for Plate_W, and
         /// for any name not listed, including digit-led items. The bool argument is true for Plate_
-        /// types and false for EOP_ types, and the angle is 90 or 45.
+        /// types and false for EOP_ types, and the angle is 90 or 45. When a two-length type is
+        /// selected and the text holds only one number, the second length is taken as 50.
         /// </summary>
         public SteelEnd GetEnd()
         {
@@ -226,6 +232,9 @@
             uint[] _re = UtilityB.GetUInt(ref _r);
             if (_re.Length == 0)
                 return null;
+            // The text can hold a single number while a two-length type is selected, for example
+            // when Lenght was assigned from code.
+            int _second = (int)LenghtAt(_re, 1);
 
             switch (_type)
             {
@@ -234,25 +243,26 @@
                 case "Plate_D":
                     return new SteelEnd_1((int)_re[0], 90, true, 0);
                 case "Plate_DD":
-                    // Two-value types use the first number and the second number. The NDD and
-                    // EOP_DD cases pass the second one negated.
-                    return new SteelEnd_2((int)_re[0], (int)_re[1], 90, true);
+                    // Two-value types use the first number and the second length, which is 50 when
+                    // the text has no second number. The Plate_NDD and EOP_DD cases pass the second
+                    // one negated.
+                    return new SteelEnd_2((int)_re[0], _second, 90, true);
                 case "Plate_NDD":
-                    return new SteelEnd_2((int)_re[0], -(int)_re[1], 90, true);
+                    return new SteelEnd_2((int)_re[0], -_second, 90, true);
                 case "Plate_45D":
                     return new SteelEnd_1((int)_re[0], 45, true, 0);
                 case "Plate_45DD":
-                    return new SteelEnd_2((int)_re[0], (int)_re[1], 45, true);
+                    return new SteelEnd_2((int)_re[0], _second, 45, true);
                 case "EOP_W":
                     return new SteelEnd_1((int)_re[0], 90, false, 0);
                 case "EOP_D":
-                    return new SteelEnd_2((int)_re[0], (int)_re[1], 90, false);
+                    return new SteelEnd_2((int)_re[0], _second, 90, false);
                 case "EOP_DD":
-                    return new SteelEnd_2((int)_re[0], -(int)_re[1], 90, false);
+                    return new SteelEnd_2((int)_re[0], -_second, 90, false);
                 case "EOP_NDD":
                     return new SteelEnd_1((int)_re[0], 45, false, 0);
                 case "EOP_45DD":
-                    return new SteelEnd_2((int)_re[0], (int)_re[1], 45, false);
+                    return new SteelEnd_2((int)_re[0], _second, 45, false);
             }
             return null;
         }
@@ -264,9 +274,9 @@
             // stays as it was.
             String _name = _index < 0 ? "" : cbPlateLeft.Items[_index].ToString();
             tbPlateLeft.Validating -= new CancelEventHandler(this.PlateLeft_Validating);
-            // Double types start at "50|60", and the 45-degree and MFC names start at "50|300".
-            // Any other selection keeps the existing text.
-            if (_name == "Plate_DD" || _name == "Plate_NDD" || _name == "EOP_DD" || _name == "EOP_NDD")
+            // Double types, EOP_D among them, start at "50|60", and the 45-degree and MFC names
+            // start at "50|300". Any other selection keeps the existing text.
+            if (_name == "Plate_DD" || _name == "Plate_NDD" || _name == "EOP_D" || _name == "EOP_DD" || _name == "EOP_NDD")
                 tbPlateLeft.Text = "50|60";
             else if (_name == "Plate_45D" || _name == "Plate_45DD" || _name == "EOP_45DD" || _name == "EOP_45DD" || _name == "Plate_MFC" || _name == "Plate_MFC_100")
                 tbPlateLeft.Text = "50|300";
@@ -275,6 +285,18 @@
             // Outside listeners learn of a new type only through this re-raised event.
             if (this.SelectedIndexChanged != null)
                 this.SelectedIndexChanged(this, e);
+        }
+
+        /// <summary>
+        /// Gives the number at a position in the parsed text, or 50 when there is none. GetEnd and
+        /// PlateLeft_Validating share it so that both fill a gap with the same length. A number that
+        /// is present is returned as it is, even below 50.
+        /// </summary>
+        private static uint LenghtAt(uint[] nums, int position)
+        {
+            if (nums != null && nums.Length > position)
+                return nums[position];
+            return MinLenght;
         }
 
         /// <summary>
@@ -309,29 +331,16 @@
                     // otherwise the text becomes "50".
                     if (_name == "Plate_W" || _name == "Plate_D" || _name == "EOP_W")
                     {
-                        if (_nums != null && _nums.Length > 0 && _nums[0] >= 50)
-                            _textBox.Text = _nums[0].ToString();
-                        else
-                            _textBox.Text = "50";
+                        _textBox.Text = Math.Max(LenghtAt(_nums, 0), MinLenght).ToString();
                     }
                     else if (_name == "Plate_DD" || _name == "Plate_NDD" || _name == "Plate_45D" || _name == "Plate_45DD" || _name == "EOP_D" || _name == "EOP_DD" || _name == "EOP_NDD" || _name == "EOP_45DD")
                     {
                         // Two-value types are written as "a|b", with 50 replacing any missing
                         // number or one below 50. For example, if GetUInt yields [30, 70] the text
                         // becomes "50|70".
-                        if (_nums != null)
-                        {
-                            _textBox.Text = "50|";
-                            if (_nums.Length > 0 && _nums[0] >= 50)
-                                _textBox.Text = _nums[0].ToString() + "|";
-
-                            if (_nums.Length > 1 && _nums[1] >= 50)
-                                _textBox.Text += _nums[1].ToString();
-                            else
-                                _textBox.Text += "50";
-                        }
-                        else
-                            _textBox.Text = "50|50";
+                        uint _first = Math.Max(LenghtAt(_nums, 0), MinLenght);
+                        uint _second = Math.Max(LenghtAt(_nums, 1), MinLenght);
+                        _textBox.Text = _first.ToString() + "|" + _second.ToString();
                     }
                     else
                         _textBox.Text = "";
